Fonts whose folder ships only a TrueType `Regular.ttf` never show up in the font pickers today. The loader looks only for `Regular.otf`. When that file is missing, the folder fails quietly and is skipped, with nothing to tell the user why a font they dropped into the fonts directory is absent.

The loader should accept `Regular.ttf` as the regular face when `Regular.otf` is not there, and should keep preferring `Regular.otf` when both exist. Folders that hold neither file should still be left out.

SetFonts walks the subfolders of AppPaths.FontsDirectory in name order. For each folder it builds the disk path with AppPaths.FontFile(fileName + "/Regular.otf") and reads the family name from that file with FontNames.FromFile. It then builds the resource URI ".../Assets/Fonts/<folder>/Regular.otf#<family>". Everything sits inside a try whose catch swallows any failure. If a folder has no Regular.otf, the family-name read probably throws, and the folder disappears from Fonts, CyryllicFonts and ActualFonts without a trace. The file name is fixed in two string literals, so any other container format cannot load.

TrueType files are common, and nothing downstream of the regular face needs OpenType. FontNames.FromFile most likely reads the same name table in either format. SKTypeface.FromFile, which SupportsCyrillic uses, opens .ttf as readily as .otf. The FontFamily URI also only needs to point at the actual file. The restriction comes from the literal alone.

I want one small lookup that, given the folder name, returns the file name of the regular face. It checks a fixed preference list of "Regular.otf" and then "Regular.ttf" against the disk path that AppPaths.FontFile produces. It returns the first file that exists, or null. SetFonts then uses that one chosen name for the disk path and for the avares URI, so the two cannot drift apart. When the lookup returns null, the loop continues to the next folder. The outcome matches today's, because such a folder is skipped either way, but now no exception is thrown to get there.

I considered trying the .otf path and falling back to .ttf inside the catch. That would hide real errors in a .otf file behind a second attempt. It would also make the family-name read run twice for broken folders. Checking for file existence up front keeps the catch doing what its comment says, which is ignoring genuine load errors. An ordered array also makes the preference explicit and lets another extension be added later without touching SetFonts.

Here is an example. Take a folder "Sample" that holds only Regular.ttf. Today fontfile is FontFile("Sample/Regular.otf"), the read fails, and no TFont is created. With the lookup, regularFile is "Regular.ttf", fontfile becomes FontFile("Sample/Regular.ttf"), and path becomes "avares://WatermarkDesktop/Assets/Fonts/Sample/Regular.ttf#" plus the family name. If the file has Cyrillic glyphs, the font also lands in CyryllicFonts. A folder that holds both files resolves to "Regular.otf" and yields exactly the same path string as now. A folder with neither file is skipped just as it is today.

EmptyPath stays ".../Assets/Fonts/<folder>" with no file name, so TFont keeps the same shape. SetFontForTiling and SetFontForTilingNew copy EmptyPath, Name and Path as they are, so the chosen file travels with the font into tiles. Other faces such as bold or italic are probably derived from EmptyPath elsewhere by appending a fixed file name. A .ttf-only folder may lack those files, so that still has to be checked. This change covers only the regular face, which is the one SetFonts loads. The avares URI assumes the assets mirror the disk folder, as the current code already does. Whether .ttf files are packed as resources like .otf files probably follows from a wildcard include, but I should confirm it.

The doc comment on SetFonts says each folder is expected to hold Regular.otf. I need to extend it to describe the .ttf fallback and the skip when neither file exists. Nothing else in the method's order changes. Fonts is appended in folder order, and ActualFonts is refreshed after each font as before.

A test should pin down four cases. A .ttf-only folder produces a TFont whose Path points at Regular.ttf. A folder with both files still points at Regular.otf. A folder with neither file is absent without disturbing the folders around it. The Cyrillic check runs against the chosen file and not against a fixed .otf path.

@@ -529,9 +529,11 @@
 
     /// <summary>
     /// Builds the font lists from the subfolders of AppPaths.FontsDirectory, sorted
-    /// case-insensitively by folder name. Each folder is expected to hold Regular.otf. The folder
-    /// name becomes the display name, and the family name read from the file forms the resource
-    /// path fragment after '#'. Fonts that contain Cyrillic glyphs are also added to CyryllicFonts.
+    /// case-insensitively by folder name. Each folder is expected to hold Regular.otf; a folder
+    /// without it may hold Regular.ttf instead, and a folder with neither is skipped. The folder
+    /// name becomes the display name, and the family name read from the chosen file forms the
+    /// resource path fragment after '#'. Fonts that contain Cyrillic glyphs are also added to
+    /// CyryllicFonts.
     /// A folder that fails at any step is skipped, and the remaining folders still load.
     /// </summary>
     private async void SetFonts()
@@ -544,9 +546,12 @@
             try
             {
                 var fileName = Path.GetFileName(dir);
-                var fontfile = AppPaths.FontFile(fileName + "/Regular.otf");
+                // Regular.otf is preferred; folders that ship only Regular.ttf load from that file.
+                var regularFile = FindRegularFontFileName(fileName);
+                if (regularFile == null) continue;
+                var fontfile = AppPaths.FontFile(fileName + "/" + regularFile);
                 var fontPath = FontNames.FromFile(fontfile);
-                var path = "avares://WatermarkDesktop/Assets/Fonts/" + fileName + "/Regular.otf#" + fontPath;
+                var path = "avares://WatermarkDesktop/Assets/Fonts/" + fileName + "/" + regularFile + "#" + fontPath;
                 var emptyPath = "avares://WatermarkDesktop/Assets/Fonts/" + fileName + "";
                 var fontFamily = new FontFamily(path);
                 var font = new TFont { Name = fileName, Path = fontFamily, EmptyPath = emptyPath };
@@ -563,6 +568,25 @@
                 // ignore font loading errors to keep app usable
             }
         }
+    }
+
+    /// <summary>
+    /// File names accepted for the regular face of a font folder, in order of preference.
+    /// </summary>
+    private static readonly string[] RegularFontFileNames = { "Regular.otf", "Regular.ttf" };
+
+    /// <summary>
+    /// Returns the first name from RegularFontFileNames that exists in the given font folder, or
+    /// null when the folder holds none of them.
+    /// </summary>
+    private static string? FindRegularFontFileName(string fileName)
+    {
+        foreach (var candidate in RegularFontFileNames)
+        {
+            if (System.IO.File.Exists(AppPaths.FontFile(fileName + "/" + candidate)))
+                return candidate;
+        }
+        return null;
     }
 
     /// <summary>
